Passing a stage or gaining fight power can set a new highest value for the hero, but the statistics only store it silently. Code that wants to celebrate a new best stage or fight power has to remember the old value and compare on its own. Please let other code be told when one of these two highs is beaten, with both the value that stood before and the new one. It should be told only for a real improvement made in play, after the new value has been saved, and not when statistics are loaded or reset. Counting and saving must stay as they are.

DataEventHandler already makes the decision that matters here. For PassStage it compares the unboxed newValue with MaxStage and assigns only when the new one is strictly greater, and TotalPowerChange does the same for MaxFight. The result of that comparison is then thrown away. After the switch every known event reaches Save, so from outside a stage that beats the high and one that does not look alike.

Another listener on the same channel cannot easily fill the gap. It receives the raw newValue, not whether it is a high, and if it reads MaxStage to find out, the answer depends on whether this class has handled the event first. That order is probably just the order of registration, which is a poor thing to build on. Keeping a private copy of the old high elsewhere would work, but it repeats the rule that lives here and has to follow every load and reset too.

So I want two plain C# events on the class, MaxStageRaised and MaxFightRaised, each carrying the old and the new value as ints. I prefer two events to one with a kind argument, because a screen that cares about stages has no use for power changes, and the pair sits naturally beside the two properties. Sending a further message on the "Data" channel is the other option the code suggests, but the handler listens there itself, and a new event name could collide with something another listener already understands.

Raising from the property setters looks shorter, but it is wrong. The header comment says that loading overwrites every value and that an upgrade or revive clears the counters of the current life, so setters would announce a high whenever a save is read. The handler is the one place where a larger value means that the hero has just achieved it. Keeping the notification there also leaves both properties as simple as they are now.

Timing is the next point. If I call subscribers inside the case, they run before Save, and one that throws would keep the new high from being written. I therefore note the subscribers and the two values in locals and call them after Save. The locals also handle re-entry: a subscriber may cause another "Data" event, and that nested call has its own locals, so the outer one still reports its own pair, once. Comparing the properties again after saving would not give that guarantee.

Take MaxStage at 12. A PassStage with newValue 15 today makes it 15 and saves, and nobody is told; with the change it does the same and then calls MaxStageRaised with 12 and 15. A newValue of 10 leaves 12 and saves, both now and afterwards, and raises nothing. A newValue of 12 is no improvement either, since the comparison stays strict. For fight power, a MaxFight of 500 and a newValue of 650 give MaxFightRaised with 500 and 650.

One consequence deserves a comment: because the highs belong to the current life, the first stage passed after a reset beats 0 and is announced with an old value of 0. That is consistent with what MaxStage means, and a subscriber that finds it noisy can ignore an old value of 0. An exception from a subscriber travels out of DataEventHandler as one from a bad newValue does today, only now the save has already happened. The saved data gains no field. The class is also registered for Lua through a generated wrapper, which probably has to be generated again before scripts can subscribe; C# code needs nothing.

Tests should pin that a higher value raises the matching event exactly once with the right pair, that an equal or lower value raises nothing yet still saves, that the other event stays silent, and that a subscriber reading the property sees the new value. A load that brings in a larger MaxStage should raise nothing, and a PassStage without any subscriber should work as before.

@@ -3,8 +3,10 @@
  * known event and then saves it, locally and to the server, through Save. ResetWhenUpgradeOrRevive
  * clears the counters of the current life but keeps the lifetime fast-fight total and
  * FastFightState. Load and LoadServerSaveData overwrite every value through Apply, which does not
- * save.
+ * save. When an event beats MaxStage or MaxFight, DataEventHandler raises MaxStageRaised or
+ * MaxFightRaised after the save; loading and resetting raise neither.
  */
+using System;
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using IxdeZo.Utils;
@@ -47,6 +49,18 @@
 
         public ObscuredInt MaxFight { get; set; }
 
+        /// <summary>
+        /// Raised with the old and the new value when a passed stage beats MaxStage. The new value
+        /// is already saved by then. The first stage of a life beats 0, so its old value is 0.
+        /// </summary>
+        public event Action<int, int> MaxStageRaised;
+
+        /// <summary>
+        /// Raised with the old and the new value when the fight power beats MaxFight, under the
+        /// same rules as MaxStageRaised.
+        /// </summary>
+        public event Action<int, int> MaxFightRaised;
+
         public ObscuredInt KillBossFailTimes { get; set; }
 
         /// <summary>
@@ -73,6 +87,10 @@
 
         public void DataEventHandler(string eventType, Hashtable data)
         {
+            // Filled in only when this event beats MaxStage or MaxFight.
+            Action<int, int> recordRaised = null;
+            int oldRecord = 0;
+            int newRecord = 0;
             switch (eventType)
             {
                 case "MeltEquip": MeltEquipNum++; break;
@@ -88,13 +106,23 @@
                     // makes it 15. The value must be boxed as an int, or the unboxing cast throws
                     // InvalidCastException.
                     if ((int)data["newValue"] > MaxStage)
-                        MaxStage = (int)data["newValue"];
+                    {
+                        oldRecord = MaxStage;
+                        newRecord = (int)data["newValue"];
+                        MaxStage = newRecord;
+                        recordRaised = MaxStageRaised;
+                    }
                     break;
                 case "TotalPowerChange":
                     // The same highest-value rule as MaxStage, applied to the fight power from
                     // TotalPowerChange events.
                     if ((int)data["newValue"] > MaxFight)
-                        MaxFight = (int)data["newValue"];
+                    {
+                        oldRecord = MaxFight;
+                        newRecord = (int)data["newValue"];
+                        MaxFight = newRecord;
+                        recordRaised = MaxFightRaised;
+                    }
                     break;
                 default:
                     // Unknown events return here without saving.
@@ -102,6 +130,9 @@
             }
             // Each counted event triggers exactly one save.
             Save();
+            // Subscribers come last, so one that throws cannot keep the record from being saved.
+            if (recordRaised != null)
+                recordRaised(oldRecord, newRecord);
         }
 
         public void ResetWhenUpgradeOrRevive()
